The index and chart tests only use profiles that spread over several clusters. Nothing checks what happens when a profile holds a single cluster. That is a common case: a profile drawn from one segment. It should give that cluster's own survey indexes. In a chart, a lone cluster should survive normalisation when it is kept and leave an empty profile when it is not. Cover both cases.

The index test builds one profile from clusters 1, 2 and 3 with target shares of 60, 30 and 10 %. It checks the weighted sums 125, 90 and 112.5 for golf, skiing and boat. The comment lists the per-cluster indexes behind them: golf 150, 100, 50; skiing 60, 120, 180; boat 125, 100, 75. The chart test normalises two profiles, "1,2,3,4" and "3,2", against the base "1,3,4". Each profile keeps at least one cluster and holds more than one. So the degenerate single-cluster profile is never pinned down in either place, although it is the simplest profile a user can build.

For the index test, one segment with target 10 over base 100 gets a target share of 100 % from Calculate(10, 100). The weighted sum then collapses to that cluster's own column. For cluster 2 that is golf 100, skiing 120 and boat 100. For cluster 3 it is 50, 180 and 75. These come from the same figures the existing comment already uses, so the test stays consistent with its own trace. The mixed profile still gives 125, 90 and 112.5. I load the Leisure group once into a local and use it for all three profiles instead of building MRISurveyData three times. Rounding to 9 places is kept for the new comparisons too, although with a 100 % share the products are exact.

For the chart test, I add two more profiles to the same document rather than writing a second test. That keeps the base and the filter identical for every case. A profile of just "3" is in the base and passes the filter, so it stays "3". A profile of just "2" is not in the base "1,3,4", so its only cluster is dropped. Because elements are filtered and not rebuilt, the Profile element itself probably stays, with no Cluster children. The string.Join over an empty sequence gives "", so the expected list becomes "1,3", "3", "3", "". If normalisation instead removed empty profiles, the count would drop to three. The assertion would then fail visibly, which is the point of pinning it down. The base profile assertion and the VolumeInfo check on cluster 3 are unchanged, since the base is unchanged.

I also considered a profile made only of the filtered cluster 4. golf.GetValue("4") already throws ArgumentException, and whether CalculateIndices propagates that or skips the segment still has to be checked. So I leave that case out rather than guess.

The comments describing what each profile loses need to name the new profiles, so I extend the chart comment alongside the data.

@@ -85,10 +85,23 @@
 			// Golf, traced: 150 × 0.6 + 100 × 0.3 + 50 × 0.1 = 125. The values are rounded to 9
 			// places so that floating-point error in the weighted sums does not break the
 			// comparison.
-			double[] indexes = MRIAlgorithms.CalculateIndices(profile, new MRISurveyData().GetGroup("Leisure"));
+			IMRIGroup leisure = new MRISurveyData().GetGroup("Leisure");
+			double[] indexes = MRIAlgorithms.CalculateIndices(profile, leisure);
 
 			// golf 150, 100, 50; skiing 60, 120, 180; boat 125, 100, 75 weighted by 60, 30, 10 %.
 			Assert.Equal(new[] { 125.0, 90.0, 112.5 }, indexes.Select(i => Math.Round(i, 9)));
+
+			// A profile of one cluster puts its whole target share, 10 of 10 targets, on it, so
+			// the indexes are that cluster's own: golf 100, skiing 120 and boat 100 for cluster 2;
+			// 50, 180 and 75 for cluster 3.
+			TapSegment only2 = Segment("2", 10, 100);
+			only2.Calculate(10, 100);
+			Assert.Equal(new[] { 100.0, 120.0, 100.0 },
+				MRIAlgorithms.CalculateIndices(new TapSegmentCollection { only2 }, leisure).Select(i => Math.Round(i, 9)));
+			TapSegment only3 = Segment("3", 10, 100);
+			only3.Calculate(10, 100);
+			Assert.Equal(new[] { 50.0, 180.0, 75.0 },
+				MRIAlgorithms.CalculateIndices(new TapSegmentCollection { only3 }, leisure).Select(i => Math.Round(i, 9)));
 		}
 
 		[Fact]
@@ -150,14 +163,17 @@
 			// told apart by their attributes.
 			Func<string, string> profile = ids => string.Concat(ids.Split(',').Select(id => "<Cluster ID=\"" + id + "\" VolumeInfo=\"" + id + "0\" />"));
 			string chart = "<SegChartData><PreviewData><Profiles><Profile>" + profile("1,2,3,4") + "</Profile><Profile>" + profile("3,2")
+				+ "</Profile><Profile>" + profile("3") + "</Profile><Profile>" + profile("2")
 				+ "</Profile></Profiles><BaseProfile>" + profile("1,3,4") + "</BaseProfile></PreviewData></SegChartData>";
 
 			XElement normalized = XElement.Parse(SSUtilities.NormalizeDataForChart(chart)).Element("PreviewData");
 
 			// Only clusters that are in the base profile and pass the filter are kept. "1,2,3,4"
 			// loses 2, which is not in the base, and 4, which is filtered, giving "1,3"; "3,2"
-			// gives "3"; the base "1,3,4" itself gives "1,3".
-			Assert.Equal(new[] { "1,3", "3" }, normalized.Element("Profiles").Elements("Profile").Select(p => string.Join(",", p.Elements("Cluster").Select(c => (string)c.Attribute("ID")))));
+			// gives "3"; the base "1,3,4" itself gives "1,3". A profile of one cluster keeps it
+			// when it is kept, so "3" stays "3", and is left empty but in place when it is not,
+			// so "2" gives "".
+			Assert.Equal(new[] { "1,3", "3", "3", "" }, normalized.Element("Profiles").Elements("Profile").Select(p => string.Join(",", p.Elements("Cluster").Select(c => (string)c.Attribute("ID")))));
 			Assert.Equal(new[] { "1", "3" }, normalized.Element("BaseProfile").Elements("Cluster").Select(c => (string)c.Attribute("ID")));
 			// The kept cluster 3 keeps its VolumeInfo of 30, so elements are filtered and not
 			// rebuilt.
